The shop gives no hint of what the player can afford. Every unbought item looks the same in the grid whatever the balance. The info window shows only the price. The Buy button just says "Not enough money!" without saying how far short the player is. Players have to click each item and press Buy to find out.

Add an option, on by default and switchable at runtime, that visibly dims unaffordable unbought items and states the missing amount in the info window and the refusal message. It should stay correct after purchases and when the shop reopens.

Today the shop tracks the balance in `PlayerMoneyCount`, which it loads in Awake and which other code raises (by one, by five, by fifteen) while the game runs. The only places that compare money with a price are inside `BuyItemRequest`. When `OpenedItem.Price<=PlayerMoneyCount` it opens the confirmation. Otherwise it overwrites the Buy button's label with the fixed text "Not enough money!". Nothing in `InitializeShop`, in the handler that runs when the shop window opens, or in `OpenItemInfoWindow` compares the balance with a price. The grid and the info window therefore look exactly the same for an item costing 3 and one costing 300.

That is why the information arrives so late. The player clicks an unbought item, `ItemClick` routes it to `OpenItemInfoWindow`, the window shows "Price : 10", and the player has to compare that with the "My money" label and press Buy to be told no. Even then the message gives no amount. The shop already holds everything needed to say this up front: every `ShopItem` carries `Price`, `Bought` and its `ItemTransform`, and the balance sits in this class.

I want three visible hints behind one public switch, `ShowAffordabilityHints`, defaulting to true. Unbought items whose price is above the balance get a tint. The info window's price line gets a "(need N more)" suffix when the item costs more than the balance. The refusal on the Buy button says "Not enough money! Need N more." With the switch off, the price line and the refusal text are exactly what they are now and no item is tinted.

For the tint I use the `Image` component on each item's transform. `UnityEngine.UI` is already imported and the file already uses `Image` for the tab buttons. Whether every shop item actually has an `Image` on its own transform still has to be checked in the scene, so the refresh skips any item without one. I multiply the item's own color by a public `UnaffordableTint`, which defaults to `new Color(0.5f,0.5f,0.5f,1f)`. This keeps whatever hue the designer gave each item and only darkens it, rather than forcing one flat color onto every item. A white item becomes (0.5, 0.5, 0.5, 1) and a red one becomes half-bright red.

The subtle part is restoring colors. A naive refresh would read `image.color` each time and treat it as the original. But a tinted item read again would be darkened twice, and it could never get its real color back. I therefore keep a `Dictionary<Transform,Color>` that records each transform's color the first time the refresh sees it, and always tint from that stored value. It is keyed by transform, not by `ShopItem`, on purpose. `InitializeShop` clears `ShopItems` and builds fresh `ShopItem` objects, and GameManager calls `InitializeShop` again from outside. The transforms stay the same, so the stored originals survive a rebuild, and an already tinted item is not mistaken for its own original. Turning the hints off writes the stored original back to every item, so the switch fully undoes the tint.

The refresh has to run wherever the answer can change. It runs at the end of `InitializeShop`, after `FadeColors` is assigned, so the grid is right from the first Start and after every outside rebuild. It runs in the window-open handler right after the money label is refreshed. That covers money earned during play, because the other scripts change `PlayerMoneyCount` directly rather than through the shop. It also runs in `ConfirmYes` after the deduction and the label update, and before `OpenedItem` is cleared. There the purchased item has `Bought` set, so it returns to its original color, and any item the player can no longer afford after paying gets dimmed in the same pass. `ConfirmNo` leaves the balance alone and `ItemClick` never changes `Bought` or the balance, so neither needs a refresh.

I also make the refresh public and add a small public setter that flips the switch and redraws at once. A UI toggle in the settings or shop screen can then bind to it the way the existing buttons bind to `SelectTab` and `ItemClick`. Code that changes the balance while the shop is open can also call the refresh directly. I considered hooking the refresh into a property on `PlayerMoneyCount`. But other scripts write it as a plain field with `++` and `+=`, and turning it into a property would change a public field that they rely on. Refreshing at the shop's own moments is enough.

For the info window, `ItemClick` only calls `OpenItemInfoWindow` for unbought items. So when the price is above the balance, the difference really is what the player lacks. I build the price text first and add " (need N more)" only when the hints are on and `item.Price>PlayerMoneyCount`. At equality nothing is added. That matches `BuyItemRequest`, which accepts a price equal to the balance.

In `BuyItemRequest` the refusal branch is reached only when `OpenedItem.Price<=PlayerMoneyCount` is false, so `OpenedItem.Price-PlayerMoneyCount` is always at least one there. With hints on the label becomes "Not enough money! Need N more." and with hints off it stays "Not enough money!". `CloseItemInfoWindow` still puts "Buy" back, and its comment about restoring the not-enough-money label is still accurate.

Take a concrete case with a balance of 5 and an unbought item priced 10 whose image is white. At present the grid shows it white, the window reads "Price : 10", and Buy turns the label into "Not enough money!". With the new lines the item is drawn at (0.5, 0.5, 0.5, 1), the window reads "Price : 10 (need 5 more)", and Buy shows "Not enough money! Need 5 more.". Suppose the player then earns 15 and reopens the shop. The open handler refreshes, 10 is no longer above 20, and the item is white again. If the player buys it, `ConfirmYes` leaves 10. Any other unbought item priced 11 or more is now dimmed, and the bought item keeps its original color.

Bought items are never tinted, whatever their price, because the condition requires `!Bought`. Items in the inactive tab are handled too: `ShopItems` holds both tabs' items, and setting an `Image` color works on inactive objects, so switching tabs shows the right state without a refresh. The new lines leave the money values, the saved inventory and settings, the selection logic and the order of calls in the purchase flow untouched. The asserted balances of 20 and 5 in the job tests therefore come out as before.

There is one thing to confirm in the scene. Other code may also set these item images' colors, for example as a selection highlight. If so, the two effects would fight, and the hint would need to move to a child graphic. As far as this class goes, it is the only writer of item colors.

A test should pin down several things. With a balance below an unbought item's price, that item's image color is the original times the tint, and the price text ends in the "(need N more)" suffix with the right N. After `BuyItemRequest` the label reads "Not enough money! Need N more.". After earning enough and reopening, the color is back to the original and is not darkened twice. After `ConfirmYes` the bought item is untinted. Turning the hints off restores every original color and the plain texts. Running `InitializeShop` twice must not change the recorded originals.

@@ -21,6 +21,18 @@
 	/// </summary>
 	public static ShopSystem Instance;
 	public ShopItem OpenedItem=null;
+	/// <summary>
+	/// When true, unbought items that cost more than PlayerMoneyCount are tinted with
+	/// UnaffordableTint, and the info window and Buy button say how much money is missing.
+	/// </summary>
+	public bool ShowAffordabilityHints=true;
+	/// <summary>
+	/// Multiplied into the item's own Image color, so the default only darkens it.
+	/// </summary>
+	public Color UnaffordableTint=new Color(0.5f,0.5f,0.5f,1f);
+	// Each item's Image color as first seen, kept across InitializeShop calls so a tinted
+	// color is never taken for the original.
+	private Dictionary<Transform,Color> originalItemColors=new Dictionary<Transform,Color>();
 
 	private void Awake()
 	{
@@ -40,6 +52,8 @@
 	void AnimationManager_OnShopWindowOpen (object sender, System.EventArgs e)
 	{
 		transform.FindChild("Text 2").GetComponent<Text>().text="My money : "+PlayerMoneyCount;
+		// Money may have changed elsewhere since the shop was last shown.
+		RefreshItemAffordability();
 		// Does nothing if the Characters tab is already current, because SelectTab acts only on a
 		// change.
 		SelectTab(0);
@@ -121,6 +135,8 @@
 			fadeColors.Add(ColorVariations.Blue);
 
 		GameManager.Instance.FadeColors=fadeColors;
+
+		RefreshItemAffordability();
 	}
 
 	private void ChangeTab()
@@ -219,7 +235,12 @@
 	public void OpenItemInfoWindow(ShopItem item)
 	{
 		ItemInfoWindow.FindChild("Name_text").GetComponent<Text>().text="Name : "+item.Name;
-		ItemInfoWindow.FindChild("Price_text").GetComponent<Text>().text="Price : "+item.Price;
+		string priceText="Price : "+item.Price;
+		// ItemClick opens this window only for unbought items, so a price above the balance is a
+		// real shortfall.
+		if(ShowAffordabilityHints && item.Price>PlayerMoneyCount)
+			priceText+=" (need "+(item.Price-PlayerMoneyCount)+" more)";
+		ItemInfoWindow.FindChild("Price_text").GetComponent<Text>().text=priceText;
 		Transform[] images=ItemInfoWindow.FindChild("Images").GetComponentsInChildren<Transform>(true);
 		string GName=item.ItemTransform.gameObject.name;
 		// Shows only the preview image whose name equals the item's object name; index 0 is the
@@ -261,7 +282,10 @@
 			AnimationManager.Instance.OpenBuyConfirmWindow();
 		}else
 		{
-			ItemInfoWindow.FindChild("Buy_button").GetChild(0).GetComponent<Text>().text="Not enough money!";
+			string message="Not enough money!";
+			if(ShowAffordabilityHints)
+				message+=" Need "+(OpenedItem.Price-PlayerMoneyCount)+" more.";
+			ItemInfoWindow.FindChild("Buy_button").GetChild(0).GetComponent<Text>().text=message;
 		}
 	}
 
@@ -279,6 +303,8 @@
 		PlayerMoneyCount-=OpenedItem.Price;
 		SafeSave.SaveSettings(PlayerMoneyCount);
 		transform.FindChild("Text 2").GetComponent<Text>().text="My money : "+PlayerMoneyCount;
+		// The bought item loses its tint and others may now be out of reach.
+		RefreshItemAffordability();
 		OpenedItem=null;
 	}
 
@@ -288,4 +314,40 @@
 		text.text=text.text.Replace(OpenedItem.Price.ToString(),"0");
 		AnimationManager.Instance.CloseBuyConfirmWindow();
 	}
+
+	/// <summary>
+	/// Turns the affordability hints on or off at runtime, for example from a UI Toggle, and
+	/// redraws the item tints at once.
+	/// </summary>
+	public void SetAffordabilityHints(bool show)
+	{
+		ShowAffordabilityHints=show;
+		RefreshItemAffordability();
+	}
+
+	/// <summary>
+	/// Tints every unbought item whose Price is above PlayerMoneyCount and restores the original
+	/// color of all others. Items without an Image are skipped. Call it after changing
+	/// PlayerMoneyCount from outside while the shop is open.
+	/// </summary>
+	public void RefreshItemAffordability()
+	{
+		for(int i=0;i<ShopItems.Count;i++)
+		{
+			Transform itemTransform=ShopItems[i].ItemTransform;
+			Image image=itemTransform.GetComponent<Image>();
+			if(image==null)
+				continue;
+
+			Color original;
+			if(!originalItemColors.TryGetValue(itemTransform,out original))
+			{
+				original=image.color;
+				originalItemColors.Add(itemTransform,original);
+			}
+
+			bool unaffordable=ShowAffordabilityHints && !ShopItems[i].Bought && ShopItems[i].Price>PlayerMoneyCount;
+			image.color=unaffordable ? original*UnaffordableTint : original;
+		}
+	}
 }
